Several interface tests check only that something is gone from the screen, or only that a final value is right. They would still pass if the element had never been shown, had another name in the dump, or had never changed. This affects the Escape menu, the checkpoint reload, skipping a conversation, hiding and showing the UI, resetting game data, the debug console, and the music and sound fades. Each of these should also establish the state it claims to change, so that a renamed or missing element fails the test. No existing check may be dropped or loosened.

The tests judge the screen by searching the text that "show" returns. That works well for presence, but an absence check on a text dump is weak by itself. It passes when the element was removed, and equally when it was never there or when the dump calls it something else. Several of the present checks are of that one-sided kind, and I want each of them to rest on a known starting state.

The Escape test shows the problem most clearly. It asserts that "DialogueBox" is missing once the menu is open, but never that it is present beforehand. It asserts that "InGameMenuContainer" is missing after the second Escape, but never that the name appears while the menu is open. Suppose the container were renamed to "PauseMenu": the dump after closing would lack "InGameMenuContainer" whatever the menu did, and the present assertion would pass. With the new checks, the dump taken while the menu is open has to contain the old name, so the rename fails there at once.

The grain object has the same gap. The test finds it, checks that it is not null and later that activeSelf is false. An object that was inactive all along satisfies both, provided the lookup returns it. Asserting activeSelf as true while the menu is open, and again on reopening, makes the false in between mean something. I also want the dialogue box back after closing, because the test speaks of a menu over the conversation, and a player who closes it expects to carry on reading. That return is nowhere checked today.

In the checkpoint test, the line "A new month begins, Mr. President." is taken as proof that the month was replayed. It only proves that if the line had left the screen first. The dump taken after the three-second wait, already used to show that "Saving..." is gone, is the right place to confirm this, since the opening has ended by then. After the reload I also check that "Loading..." has disappeared, because a month hidden behind a stuck loading panel would otherwise pass as long as the opening line is in the dump.

The skip-conversation check asserts that IsConversationActive is false at the end. Two refused names are typed just before it, and if either of them stopped the running conversation, the skip command would have nothing to do and the assertion would still hold. Requiring true immediately before the skip closes that hole. It also pins down something worth keeping: a mistyped name costs the tester nothing. I am inferring that refusal leaves the conversation alone, which the message about an invalid name strongly suggests.

For the UI commands, disable-ui is well covered, since it looks for "TopLeftPanel [alpha 0]". The enable-ui check only looks for the absence of "[alpha 0]", so a panel that vanished from the dump altogether would count as restored. I keep that assertion and require "TopLeftPanel" to be in the same dump. A look at the screen before disable-ui also establishes that nothing has alpha 0 at the start, so the value found afterwards comes from the command.

The reset check is similar in spirit, though it reads a variable instead of the screen. It expects SuzVar.Democratic to be 0 after the reset. If the assignment with -save silently failed, the variable would probably be 0 already and the reset could do nothing unnoticed. Reading 3 through the same DialogueLua call before resetting makes the final 0 an observed change.

The test without debug mode depends entirely on the string "DebugConsole" being what the dump prints for an open console. I prefer a companion test that opens the console and requires that string, using the DebugConsole helper the console tests already have. In the test without debug mode I also require the dialogue box, so an empty or wrong screen cannot pass for a console that stayed shut. I leave out a check that the name is absent in debug mode before the key is pressed, because a parent object might legitimately be active by then, and that is not what this test is about.

The music test has two such spots. After a second, "Tension" must be gone, but silence would satisfy that too, so the same dump should still show "SceneMusic(Clone) (Resolve playing)". I leave the fade marker out of that text, since whether the fade-in has finished after exactly one second is a timing detail the test need not fix.

The sound fade is checked by range only. If the listener volume sat at 0.7 throughout, InRange between 0.5 and 0.8 would pass with no fade at all. Reading the volume before EndMonth is clicked and requiring a lower value afterwards gives 0.7 < 0.7, which is false, so the test fails as it should. With a start of 1 and 0.7 after three seconds, both checks hold. This means sending the inputs in two runs split before the click; their order and waits remain the same.

I considered a shared helper that takes a name and asserts it before and after a set of inputs. The cases differ too much for it: some read the dump, one reads a Lua variable, one an audio level, one a flag on an object. Plain assertions beside the existing ones read more easily, and they take their dumps the way these tests already do, keeping the text in a local where two checks need the same screen.

Every present assertion stays with its expected text and bounds. The comments around the menu and the month's end need rewording so that they describe the new order of steps. What still has to be confirmed by running the suite is that the dialogue box is already in the dump right after continuing month 2, and that it returns as soon as the menu closes; the present comment about the menu replacing it makes both likely.

@@ -38,20 +38,34 @@
         using (Play play = new Play())
         {
             play.ContinueAt(2);
-            string screen = play.Run("key Escape", "show");
+            // At first the dialogue box is on screen and the menu is not.
+            string screen = play.Run("show");
+            Assert.Contains("DialogueBox", screen);
+            Assert.DoesNotContain("InGameMenuContainer", screen);
+
             // The menu replaces the dialogue box and shows sliders with their values in the dump.
+            screen = play.Run("key Escape", "show");
+            Assert.Contains("InGameMenuContainer", screen);
             Assert.Contains("MusicVolumeSlider [slider 1]", screen);
             Assert.DoesNotContain("DialogueBox", screen);
             GameObject grain = Play.Find("InGameMenuGrain");
             Assert.NotNull(grain);
-
-            // Setting the slider writes MusicVolume to PlayerPrefs at once. Reopening the menu
-            // shows the kept 0.5, and closing it deactivates the grain object.
+            Assert.True(grain.activeSelf);
+
+            // Setting the slider writes MusicVolume to PlayerPrefs at once. Closing the menu
+            // deactivates the grain object and brings the dialogue box back.
             play.Run("set MusicVolumeSlider 0.5");
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
-            Assert.DoesNotContain("InGameMenuContainer", play.Run("key Escape", "show"));
+            screen = play.Run("key Escape", "show");
+            Assert.DoesNotContain("InGameMenuContainer", screen);
+            Assert.Contains("DialogueBox", screen);
             Assert.False(grain.activeSelf);
-            Assert.Contains("MusicVolumeSlider [slider 0.5]", play.Run("key Escape", "show"));
+
+            // Reopening the menu shows the kept 0.5 and hides the dialogue box again.
+            screen = play.Run("key Escape", "show");
+            Assert.Contains("MusicVolumeSlider [slider 0.5]", screen);
+            Assert.DoesNotContain("DialogueBox", screen);
+            Assert.True(grain.activeSelf);
         }
     }
 
@@ -67,14 +81,18 @@
             // The saving text shows 0.3 s after the conversation ends and is gone 3 s later. By
             // then SaveGame.suze records the conversation as done.
             Assert.Contains("Saving \"Saving...\"", play.Run("wait 0.3", "show"));
-            Assert.DoesNotContain("Saving...", play.Run("wait 3", "show"));
+            string screen = play.Run("wait 3", "show");
+            Assert.DoesNotContain("Saving...", screen);
+            // The opening line has left the screen, so seeing it again below means a replay.
+            Assert.DoesNotContain("A new month begins, Mr. President.", screen);
             Assert.Contains("\"isConversationDone\": true", File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame.suze")));
 
             // Loading the last checkpoint restores the backup and replays the month from its
             // opening. The done flag is then gone both on disk and in VariableManager.
-            string screen = play.Run("key Escape", "click LoadLastCheckpoint", "show");
+            screen = play.Run("key Escape", "click LoadLastCheckpoint", "show");
             Assert.Contains("LoadingPanelText \"Loading...\"", screen);
             screen = play.Run("wait 2", "wait 7", "show");
+            Assert.DoesNotContain("Loading...", screen);
             Assert.Contains("A new month begins, Mr. President.", screen);
             Assert.DoesNotContain("\"isConversationDone\": true", File.ReadAllText(Path.Combine(play.SaveDirectory, "SaveGame.suze")));
             Assert.False(Play.Find("VariableManager").GetComponent<VariableManager>().allConversations.Find(c => c.conversationName == "Story/Turn02/Opening").isConversationDone);
@@ -110,6 +128,8 @@
             Assert.Contains("Holsord asks for a new railway.", screen);
             Assert.Contains("Invalid conversation name: \"Nowhere\"", Type(play, "start-conversation Nowhere"));
             Assert.Contains("Please enter conversation name", Type(play, "start-conversation"));
+            // The refused names leave the started conversation running, so there is one to skip.
+            Assert.True(DialogueManager.IsConversationActive);
             Type(play, "skip-conversation");
             Assert.False(DialogueManager.IsConversationActive);
         }
@@ -127,9 +147,15 @@
             Assert.Contains("\"SuzVar.Democratic\" has the current value of \"3\"", Type(play, "SuzVar.Democratic"));
             Type(play, "GameCondition.Turn02_Resignation = true -save");
             Assert.Contains("[\"GameCondition.Turn02_Resignation\"]=true", Play.Settings.savedGameVariables);
-            // disable-ui sets the top-left panel's alpha to 0, and enable-ui restores it.
+            // disable-ui sets the top-left panel's alpha to 0, and enable-ui restores it. The
+            // panel is in the dump before and after, with no alpha of 0.
+            string screen = play.Run("show");
+            Assert.Contains("TopLeftPanel", screen);
+            Assert.DoesNotContain("[alpha 0]", screen);
             Assert.Contains("TopLeftPanel [alpha 0]", Type(play, "disable-ui"));
-            Assert.DoesNotContain("[alpha 0]", Type(play, "enable-ui"));
+            screen = Type(play, "enable-ui");
+            Assert.Contains("TopLeftPanel", screen);
+            Assert.DoesNotContain("[alpha 0]", screen);
             Assert.Contains("Please enter a number, true or false", Type(play, "SuzVar.Democratic = high"));
             Assert.Contains("\"SuzVar.Democratic\" has the current value of \"3\"", Type(play, "SuzVar.Democratic 5"));
         }
@@ -147,6 +173,7 @@
             Assert.Contains("Please enter a valid number", Type(play, "load-scene x"));
             Assert.Contains("Please enter scene number", Type(play, "load-scene"));
             Type(play, "SuzVar.Democratic = 3 -save");
+            Assert.Equal(3, DialogueLua.GetVariable("SuzVar.Democratic").AsInt);
             Type(play, "reset-game-data");
             play.Run("wait 7");
             Assert.Equal(0, DialogueLua.GetVariable("SuzVar.Democratic").AsInt);
@@ -158,12 +185,25 @@
     }
 
     [Fact]
+    public void WithDebugModeBackquoteOpensTheConsole()
+    {
+        using (Play play = DebugConsole())
+        {
+            // This is the name the test without debug mode expects to be missing.
+            Assert.Contains("DebugConsole", play.Run("show"));
+        }
+    }
+
+    [Fact]
     public void WithoutDebugModeBackquoteOpensNoConsole()
     {
         using (Play play = new Play())
         {
             play.ContinueAt(2);
-            Assert.DoesNotContain("DebugConsole", play.Run("key BackQuote", "show"));
+            // The month stays on screen, and no console joins it.
+            string screen = play.Run("key BackQuote", "show");
+            Assert.Contains("DialogueBox", screen);
+            Assert.DoesNotContain("DebugConsole", screen);
         }
     }
 
@@ -181,11 +221,16 @@
             string screen = play.Run("key Space", "show");
             Assert.Contains("SceneMusic(Clone) (Tension playing) {FadeOut}", screen);
             Assert.Contains("SceneMusic(Clone) (Resolve playing) {FadeIn}", screen);
-            Assert.DoesNotContain("Tension", play.Run("wait 1", "show"));
-
-            // Ending the month fades the listener volume, checked 3 s later to lie between 0.5 and
-            // 0.8.
-            play.Run("click DialogueBox", "key Space", "key Space", "click Response1", "key Space", "wait 3", "click EndMonth", "wait 3");
+            screen = play.Run("wait 1", "show");
+            Assert.DoesNotContain("Tension", screen);
+            Assert.Contains("SceneMusic(Clone) (Resolve playing)", screen);
+
+            // Ending the month fades the listener volume. 3 s later it is lower than before the
+            // click and lies between 0.5 and 0.8.
+            play.Run("click DialogueBox", "key Space", "key Space", "click Response1", "key Space", "wait 3");
+            float volumeBefore = AudioListener.volume;
+            play.Run("click EndMonth", "wait 3");
+            Assert.True(AudioListener.volume < volumeBefore);
             Assert.InRange(AudioListener.volume, 0.5f, 0.8f);
         }
     }
